The STA24 model declares that IX_0 must be unique, but it gives no help when existing data breaks that rule. While rows repeat the same key, the index cannot be created. Callers should be able to get a ready query from the model that lists each repeated key, its row count and its lowest and highest ID_STA24. The declared table must stay as it is.

The constructor declares IX_0 as unique over T_COMP, N_COMP, RENGLON and NUM_PARTI, and PK_STA24 as the primary key on ID_STA24. That describes the expected index, but nothing beside it says which rows stand in its way. If the index is missing from a real database and duplicates have crept in, creating it fails, and someone has to write the search by hand from the column list. Since this class owns that list, it is the natural place to supply the search.

I want the query and the index to work from one definition, because a query that groups on a different set of columns would report the wrong rows. The four names therefore move into a private static array, and IX_0 builds its own new list from it. Writing the names a second time inside the query text would be shorter, but the two could drift apart. Handing the array itself to the index is not an option either, as the property is filled with a List<string> today; a fresh list per instance also keeps one table object from altering another. A separate method suits this better than a constructor argument: the parameterless constructor keeps working, and the declared columns and indexes are unaffected.

Take two rows with T_COMP "FAC", N_COMP "A1", RENGLON 1 and NUM_PARTI "L1", with ID_STA24 7 and 9. At present the model only states that this is forbidden. With the new method, the returned query yields one row for that key, with a ROW_TOTAL of 2, a FIRST_ID of 7 and a LAST_ID of 9. If the second row has NUM_PARTI "L2" instead, each group holds one row and HAVING COUNT(*) > 1 drops both, which agrees with the comment that one line may have several rows differing in NUM_PARTI.

Null values deserve care. GROUP BY puts nulls in one group, and a SQL Server unique index also treats them as equal, so two rows that share the first three columns and both lack NUM_PARTI are rightly reported. The method only returns text; running it, and choosing the connection and default schema, stays with the caller. A test should pin the exact query text and check that IX_0 still lists the same four columns in the same order, still unique and not primary.

@@ -9,6 +9,10 @@
 {
     public class STA24 : ModelTable
     {
+        // Key columns of IX_0, in index order. The index and the duplicate query both use this
+        // list, so they cannot disagree.
+        private static readonly string[] UniqueKeyColumns = { "T_COMP", "N_COMP", "RENGLON", "NUM_PARTI" };
+
         public STA24() : base("STA24")
         {
             Columns.Add(new ModelColumn("ADUANA") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
@@ -34,8 +38,25 @@
             // Uniqueness covers T_COMP, N_COMP, RENGLON and NUM_PARTI together, so one line may
             // have several rows that differ in NUM_PARTI. No other non-key column takes part in
             // any index.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "T_COMP", "N_COMP", "RENGLON", "NUM_PARTI" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(UniqueKeyColumns) });
             Indexes.Add(new ModelIndex("PK_STA24") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{ "ID_STA24" } });
+        }
+
+        // Returns a query that lists the keys which keep IX_0 from being created: one row per
+        // repeated key, with the number of rows and the lowest and highest ID_STA24 among them.
+        // GROUP BY treats null NUM_PARTI values as equal, as the unique index does.
+        public string GetDuplicateKeyQuery()
+        {
+            string keys = string.Join(", ", UniqueKeyColumns);
+
+            return "SELECT " + keys
+                + ", COUNT(*) AS ROW_TOTAL"
+                + ", MIN(ID_STA24) AS FIRST_ID"
+                + ", MAX(ID_STA24) AS LAST_ID"
+                + " FROM STA24"
+                + " GROUP BY " + keys
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + keys;
         }
     }
 }
